The model offers a view over its repair order entries that can be filtered, but it gives no way to narrow that view by repair order number. Each screen has to write its own matching rule and set it again whenever the view is rebuilt after deserialization.

Let callers narrow the view to entries whose number contains a given text, ignoring case and surrounding spaces. Blank or missing text shows everything again. It should work whether or not the view has been read yet, leave the underlying list alone, and not alter what is serialized.

BindingListItems builds a BindingListView over Items the first time it is read and hands back the same instance afterwards. Nothing in that getter sets a filter, so a fresh view always shows every entry. The view type can filter, but the model never says what a sensible filter for these entries is. A screen that wants to search by number must supply its own condition, and two screens can easily disagree about case or stray spaces.

There is also a timing problem. The view is created lazily and its field is marked NonSerialized, so at any moment it may not exist. A filter that lives only on the view forces the caller to read BindingListItems first just to have something to set it on. I want the model to remember the requested text and apply it either at once, if the view exists, or when the getter builds it. That means a small piece of state beside the view in Properties, and a single helper used from both paths so they cannot drift apart.

I considered a bindable string property, since this class exists for data binding. The trouble is that the rows in the view are of this same class. A new public string property would belong to every row as well, and a grid that generates its columns automatically would probably gain an extra column. A method, FilterByRepairOrderNumber, avoids that and is easy to call from a text box handler. No property notification is needed, because the filter is not a property; the view should announce its own list change to bound controls.

The stored form matters too. Properties is serializable, so an ordinary new field would become part of saved data, and data written earlier would lack it. I mark FilterText NonSerialized, just like the view it belongs to. Search text is screen state, so losing it on a round trip is the right result: the rebuilt view shows all entries. The consequence is that field initialisers do not run on deserialization, so FilterText is null there, even though it starts as an empty string on a new model. The helper therefore tests with IsNullOrEmpty instead of looking at the length.

For matching I use a contains test with IndexOf and OrdinalIgnoreCase. Order numbers are identifiers, so culture rules have no place here. The search text is trimmed once when it arrives; the entry's own number is left as it is. An entry's RepairOrderNumber can be set to null, and such an entry simply does not match while a filter is active, instead of throwing in the middle of a refresh.

Take a list with the numbers RO-1001, RO-1002 and AB-77. Today reading BindingListItems gives a view of all three, and the model has no call to narrow it. With the method, passing " ro-10 " stores "ro-10", and the view shows RO-1001 and RO-1002 while Items still holds three entries. Passing null or "   " afterwards stores an empty string, the helper calls RemoveFilter, and all three are back.

One interaction deserves a sentence in the method's documentation. Code that puts its own filter directly on the view will have it replaced by a call with text, and cleared by a call with blank text. Code that never calls the new method is unaffected: the helper then runs only while the getter is building a view, before any caller has it, and removing a filter from a brand new view hides nothing.

A test should cover filtering before the first read of BindingListItems and after it, with the same result. It should also pin the case-insensitive and trimmed match, the reset with null and with spaces, an entry whose number is null, and an unchanged count in Items. A serialization round trip with a filter active should yield a view with every entry. I would also check how the view reacts when an entry's number is changed while a filter is set, since that is decided by the library and not by this class.

@@ -39,17 +39,51 @@
         }
         /// <summary>
         /// Built once over the list the Items getter returns; after deserialization it is rebuilt
-        /// on demand because the field is not serialized.
+        /// on demand because the field is not serialized. A text given to FilterByRepairOrderNumber
+        /// is applied as the view is built; it is not serialized either, so a rebuilt view shows
+        /// every entry.
         /// </summary>
         public BindingListView<RepairOrderNumberRequired> BindingListItems
         {
             get
             {
                 if (Property.BindingListItems == null)
+                {
                     Property.BindingListItems = new BindingListView<RepairOrderNumberRequired>(Items);
+                    ApplyFilterText();
+                }
                 
                 return Property.BindingListItems;
             }
+        }
+
+        /// <summary>
+        /// Narrows BindingListItems to the entries whose repair order number contains the text,
+        /// ignoring case and surrounding spaces. Null or blank text shows every entry again.
+        /// Items is left alone. Any other filter set on the view is replaced.
+        /// </summary>
+        public void FilterByRepairOrderNumber(string text)
+        {
+            Property.FilterText = text == null ? string.Empty : text.Trim();
+
+            // A view that does not exist yet picks the text up when it is built.
+            if (Property.BindingListItems != null)
+                ApplyFilterText();
+        }
+
+        private void ApplyFilterText()
+        {
+            // On a deserialized instance the text is null rather than empty.
+            if (string.IsNullOrEmpty(Property.FilterText))
+                Property.BindingListItems.RemoveFilter();
+            else
+                Property.BindingListItems.ApplyFilter(MatchesFilterText);
+        }
+
+        private bool MatchesFilterText(RepairOrderNumberRequired item)
+        {
+            return item.RepairOrderNumber != null
+                && item.RepairOrderNumber.IndexOf(Property.FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         [Serializable()]
@@ -58,6 +92,11 @@
             public List<RepairOrderNumberRequired> Items;
             [NonSerialized()]
             public BindingListView<RepairOrderNumberRequired> BindingListItems;
+            /// <summary>
+            /// Belongs to the view, so like the view it stays out of the serialized data.
+            /// </summary>
+            [NonSerialized()]
+            public string FilterText = string.Empty;
             public Int32 DatabaseId = 0;
             /// <summary>
             /// Starts empty rather than null, so the controller's Trim calls work on a fresh model.
